A mailbox row works out its remaining time once, when it is filled, and never again. A player who leaves the mailbox open keeps reading an old figure, and a mail past its expiry can show a negative number of minutes. The time should stay current while the row is on screen and stop at zero. The mailbox screen should also be able to register through SetExpireListener and be told once when a displayed gift runs out. Since that may refill rows at any moment, an open popup must still claim the gift it was opened for.

The remaining time on a gift row is a snapshot. OnUpdate calls UpdateRemainTime as its last step, and that method subtracts NetManager.ServerTime from giftItem.expire_dt and writes the result. Nothing in OnUpdate arranges for it to happen again, so the figure is only as fresh as the last time the row was filled.

A short example shows the effect. Take a gift with expire_dt at 12:05:30 and a row filled when the server clock reads 12:00:00. The difference is five and a half minutes, so the last branch shows 5. At 12:03:00 the present code still shows 5, because nobody recomputes it. With a running countdown the difference is two and a half minutes and the row shows 2. At 12:05:30 it shows 0.

There is a second flaw in the same place. The comment on the under-an-hour branch says outright that an expired mail lands there with a Minutes value of zero or less. If the mail expired at 12:00:00 and the row is filled at 12:07:00, Minutes is -7 and that number goes into the text. A live countdown would make this much easier to see, since the row would pass zero and count on into negative minutes. I therefore hold the value at TimeSpan.Zero before any formatting, and the same mail then shows 0.

For the refresh I use Unity's own Update message on this component. One alternative is to have the scroll list call OnUpdate again at intervals, but that is the wrong tool: OnUpdate also clears bSelected, so the player's selection would vanish on every refresh. It would also reload the reward and attach the button listener again, only to change one label. Recomputing just the time leaves all of that alone.

I don't want to format a string every frame, so Update compares the whole seconds left with the seconds at the last write and returns when they match. I prefer that to a timer holding the next due moment. If the server clock is corrected backwards, a due moment could leave the label stuck until the clock catches up, while a changed second count triggers a write in either direction. Integer division has one trap: half a second left and a third of a second past both truncate to zero. The early return therefore also requires that time is still left, so expiry is noticed on the first frame that reaches it.

Update can run before the row has ever been filled. The program adds this component with AddComponent and assigns baseItem right afterwards, and the gift arrives only with OnUpdate. A flag that starts false and is set only at the end of OnUpdate covers that period, and Update touches neither baseItem nor giftItem until then. I choose a flag over testing giftItem for null because I also need to know when a countdown has finished.

The shared row needs care as well. baseItem is a separate object, and it is probable that another component can fill the same widgets for a different sort of mail. OnUpdate stores gift_seq in baseItem.item_seq, so Update can check that the two still agree and stop counting when they don't. This is not airtight if two kinds of mail can carry equal sequence numbers, which still has to be checked, but it prevents the ordinary case of writing over someone else's row.

Telling the screen about an expiry is the other half. The row should not decide what happens to an expired mail, because removing it or asking the server again belongs to whoever owns the list. So the row takes an optional Action that receives the gift, in the same spirit as the SetRefreshNameListener call on the rename popup. With no listener registered, the row simply settles at zero. The listener stays in place across later fills, and passing null removes it.

I only announce a crossing that happens while the row is counting. If a gift has already expired when OnUpdate runs, the flag stays false and nothing is called. That is deliberate: a listener that reloads the mailbox could be handed the same expired mail again, and announcing it on every fill would turn into an endless series of reloads. The flag is also cleared before the call, so if the listener refills this very row, the new countdown that OnUpdate starts is not switched off afterwards.

This has a consequence for OnGet. Its popup callbacks read giftItem when they run, so filling the row again while a popup is open changes what gets claimed. Say the player opens the selection popup for gift A, another mail runs out, and the list puts gift B into this row. Under the present lines the callback dispatches gift B along with the list chosen for gift A. Once expiry can prompt a refill at any moment, that stops being a remote possibility, so I treat it as part of this work.

The remedy is to copy giftItem into a local at the click and let the delayed callbacks use the copy. This covers the box selection, the rename ticket and the grade jump, including the id and quantity passed to the substitution popup. The grade jump also reads the reward name inside its first alert callback, so I take the name once at the click; otherwise the second alert could name gift B while the claim carries gift A. The branches that dispatch immediately can go on using giftItem, since no refill can come between the click and the call.

I considered blocking the claim button once the time is up, and decided against it. The row compares against its own idea of server time, while the server presumably has the final say on whether a claim is still valid. Refusing locally would also alter what a click does today, which nobody needs for the countdown. A screen that wants stricter behaviour can act in its listener.

Existing callers keep working. Code that fetches the component and calls OnUpdate needs no change, because OnUpdate keeps its signature and registering a listener is optional. UpdateRemainTime gains a parameter, but it is private, so that stays inside the class. The visible differences are that the label moves, that an expired mail reads 0 rather than a negative number, and that an open popup holds on to its gift. Several comments describe the old behaviour, among them the one on giftItem and the one about expired mails, so they have to be corrected too.

Tests should drive the server clock by hand. The first fills a row with five and a half minutes left, advances to two and a half, and expects 2; it then passes expiry and expects 0 with exactly one listener call, however many frames follow. A gift that is already expired when filled should show 0 and call nothing. Another case changes item_seq from outside and checks that the label is left alone. The last opens each kind of popup for gift A, refills the row with gift B, answers the popup, and expects the dispatched gift to be A.

@@ -2,10 +2,11 @@
  * Fills one reused mailbox row for a gift mail and turns its claim button into a gift-claim
  * request. OnUpdate stores the gift and resets the row held in baseItem. It writes a source line
  * through GetMailBoxSourceString, lets rewardBase load the reward data, picks a Set* helper by
- * obtain type to write the description, then shows the remaining time. OnGet reads the gift and
- * type that OnUpdate stored, so it needs OnUpdate to have run first; depending on type it
- * dispatches REQUEST_GET_MAIL_GIFT at once or only after a popup or alert answers. A static
- * lookup, built on first use, maps a source key to the layout of the source line.
+ * obtain type to write the description, then shows the remaining time. Update keeps that time
+ * current while the row is active and tells an optional listener once when it runs out. OnGet
+ * reads the gift and type that OnUpdate stored, so it needs OnUpdate to have run first; depending
+ * on type it dispatches REQUEST_GET_MAIL_GIFT at once or only after a popup or alert answers. A
+ * static lookup, built on first use, maps a source key to the layout of the source line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,26 @@
 	public ItemMailBoxBase baseItem;
 
 	/// <summary>
-	/// Last gift passed to OnUpdate; the claim lambdas read this field when they run, not when they
-	/// are created, so a later OnUpdate changes what a pending popup sends.
+	/// Last gift passed to OnUpdate. OnGet copies it at the click, so a popup that is still open
+	/// claims the gift it was opened for even after a later OnUpdate.
 	/// </summary>
 	private MailObtainObj giftItem;
+
+	/// <summary>
+	/// Receives the gift whose time ran out while the row was counting; null when nobody listens.
+	/// </summary>
+	private Action<MailObtainObj> expireListener;
+
+	/// <summary>
+	/// True from an OnUpdate with time left until that time runs out or the row is taken over.
+	/// </summary>
+	private bool bCountingDown;
+
+	/// <summary>
+	/// Whole seconds left when the remaining time was last written, so that Update formats the text
+	/// at most once per second instead of once per frame.
+	/// </summary>
+	private long shownSeconds;
 
 	// 수령처 키 -> 표시 방식 인덱스 (최초 1회 생성)
 	private static Dictionary<string, int> sourceDictionary;
@@ -105,17 +122,70 @@
 		// Runs after bSelected was reset above, so the selection marker matches the cleared state.
 		baseItem.UpdateSelectedObj();
 
-		UpdateRemainTime();
-	}
-
-	/// <summary>
-	/// Each path ends in a REQUEST_GET_MAIL_GIFT dispatch carrying giftItem, except when a table
-	/// lookup returns null, which ends the click silently. The extra arguments are a flag that is
-	/// true only for a WeddingCouple box view, a chosen-box list, and for dgjump a grade.
+		// Remaining time is measured against server time, not device time.
+		TimeSpan remainTimeSpan = giftItem.expire_dt - NetManager.ServerTime;
+		UpdateRemainTime(remainTimeSpan);
+
+		// A gift that is already expired here never counts down, so it is not announced either;
+		// otherwise a listener that reloads the list could be called again on every reload.
+		bCountingDown = remainTimeSpan > TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Registers the call made once when the displayed gift expires while the row is active. It
+	/// stays registered across later OnUpdate calls; null removes it.
+	/// </summary>
+	public void SetExpireListener(Action<MailObtainObj> pListener)
+	{
+		expireListener = pListener;
+	}
+
+	/// <summary>
+	/// Rewrites only the remaining time, so selection, reward and button are left as they are.
+	/// </summary>
+	void Update()
+	{
+		// Also covers the frames before the first OnUpdate, when there is no gift yet.
+		if (!bCountingDown)
+			return;
+
+		// Another sequence means that something else has filled the row since OnUpdate.
+		if (baseItem.item_seq != giftItem.gift_seq)
+		{
+			bCountingDown = false;
+			return;
+		}
+
+		TimeSpan remainTimeSpan = giftItem.expire_dt - NetManager.ServerTime;
+		bool bExpired = remainTimeSpan <= TimeSpan.Zero;
+
+		// The last partial second and the first one past expiry both count as 0, so expiry is
+		// checked separately.
+		if (!bExpired && remainTimeSpan.Ticks / TimeSpan.TicksPerSecond == shownSeconds)
+			return;
+
+		UpdateRemainTime(remainTimeSpan);
+
+		if (!bExpired)
+			return;
+
+		// Cleared before the call because the listener may fill this row again through OnUpdate.
+		bCountingDown = false;
+		if (expireListener != null)
+			expireListener(giftItem);
+	}
+
+	/// <summary>
+	/// Each path ends in a REQUEST_GET_MAIL_GIFT dispatch carrying the gift that the row held at
+	/// the click, except when a table lookup returns null, which ends the click silently. The extra
+	/// arguments are a flag that is true only for a WeddingCouple box view, a chosen-box list, and
+	/// for dgjump a grade.
 	/// </summary>
 	void OnGet()
 	{
 		ObtainType type = giftType;
+		// The popup and alert callbacks use this copy, since the row may be refilled before they run.
+		MailObtainObj gift = giftItem;
 
 		switch (type)
 		{
@@ -143,7 +213,7 @@
 					PopObtainSelect popObtainSelect = SingletonWithMono<PopupManager>.Instance.OpenPopup<PopObtainSelect>();
 					popObtainSelect.Init(giftItem.gift_id, giftItem.gift_qty, (List<SelectSbox> pSboxList) =>
 					{
-						CustomEventManager.DispatchEvent(CustomEvt.REQUEST_GET_MAIL_GIFT, giftItem, sboxParam.view == EventBoxViewType.WeddingCouple, pSboxList);
+						CustomEventManager.DispatchEvent(CustomEvt.REQUEST_GET_MAIL_GIFT, gift, sboxParam.view == EventBoxViewType.WeddingCouple, pSboxList);
 					});
 					return;
 				}
@@ -160,7 +230,7 @@
 				popChangeName.Init(PopChangeName.Name_Type.nickTicket, NetManager.user.nickname, giftItem.gift_seq);
 				popChangeName.SetRefreshNameListener((string pName) =>
 				{
-					CustomEventManager.DispatchEvent(CustomEvt.REQUEST_GET_MAIL_GIFT, giftItem);
+					CustomEventManager.DispatchEvent(CustomEvt.REQUEST_GET_MAIL_GIFT, gift);
 				});
 			}
 			else
@@ -178,7 +248,9 @@
 
 			// The confirmation text combines the reward name, the param's color and the title of
 			// the target grade; nothing is claimed until that alert is confirmed.
-			string strMsg = string.Format(NetTable.GetUITxt("dgjump_receive"), baseItem.rewardBase.rewardData.strRewardName, gradeJumpParam.color, NetTable.GetObjTxtTitle(gradeJumpParam.grade.ToString()));
+			// The name is read once here, so the second alert names the same gift as the first.
+			string strRewardName = baseItem.rewardBase.rewardData.strRewardName;
+			string strMsg = string.Format(NetTable.GetUITxt("dgjump_receive"), strRewardName, gradeJumpParam.color, NetTable.GetObjTxtTitle(gradeJumpParam.grade.ToString()));
 			UISceneController.Instance.ShowAlertBox(AlertBox.AlertParam.alertParam_confirm_700_400.SetContents(strMsg), () =>
 			{
 				// 유저의 그레이드 체크
@@ -187,13 +259,13 @@
 					// The user already holds the target grade or higher, so a second alert
 					// explains the substitution, then a selection popup opens and the claim
 					// carries the chosen list and no grade.
-					strMsg = string.Format(NetTable.GetUITxt("dgjump_substitution"), baseItem.rewardBase.rewardData.strRewardName);
+					strMsg = string.Format(NetTable.GetUITxt("dgjump_substitution"), strRewardName);
 					UISceneController.Instance.ShowAlertBox(AlertBox.AlertParam.alertParam_confirm_700_400.SetContents(strMsg), () =>
 					{
 						PopObtainSelect popObtainSelect = SingletonWithMono<PopupManager>.Instance.OpenPopup<PopObtainSelect>();
-						popObtainSelect.Init(giftItem.gift_id, giftItem.gift_qty, (List<SelectSbox> pSboxList) =>
+						popObtainSelect.Init(gift.gift_id, gift.gift_qty, (List<SelectSbox> pSboxList) =>
 						{
-							CustomEventManager.DispatchEvent(CustomEvt.REQUEST_GET_MAIL_GIFT, giftItem, false, pSboxList);
+							CustomEventManager.DispatchEvent(CustomEvt.REQUEST_GET_MAIL_GIFT, gift, false, pSboxList);
 						});
 					});
 				}
@@ -201,7 +273,7 @@
 				{
 					// Below the target grade, the claim carries an empty list rather than null,
 					// plus the grade to jump to.
-					CustomEventManager.DispatchEvent(CustomEvt.REQUEST_GET_MAIL_GIFT, giftItem, false, new List<SelectSbox>(), gradeJumpParam.grade);
+					CustomEventManager.DispatchEvent(CustomEvt.REQUEST_GET_MAIL_GIFT, gift, false, new List<SelectSbox>(), gradeJumpParam.grade);
 				}
 			});
 		}
@@ -310,10 +382,16 @@
 		baseItem.txtDesc.text = string.Format(NetTable.GetUITxt("mailbox_count"), rewardData.strRewardName, giftItem.gift_qty);
 	}
 
-	void UpdateRemainTime()
-	{
-		// Remaining time is measured against server time, not device time.
-		TimeSpan remainTimeSpan = giftItem.expire_dt - NetManager.ServerTime;
+	/// <summary>
+	/// Writes the given time left into the row and remembers its whole seconds for Update.
+	/// </summary>
+	void UpdateRemainTime(TimeSpan remainTimeSpan)
+	{
+		// An expired mail stays at zero instead of counting into negative minutes.
+		if (remainTimeSpan < TimeSpan.Zero)
+			remainTimeSpan = TimeSpan.Zero;
+
+		shownSeconds = remainTimeSpan.Ticks / TimeSpan.TicksPerSecond;
 
 		// More than 1000 days left is shown as the 365 store text inside the day format, not as a
 		// count.
@@ -338,8 +416,8 @@
 		}
 		else
 		{
-			// Under one hour only minutes are shown; a mail already past expiry also lands here,
-			// with a Minutes value of zero or less.
+			// Under one hour only minutes are shown; a mail already past expiry also lands here
+			// and shows 0, because its time was held at zero above.
 			baseItem.txtRemainTime.text = string.Format(NetTable.GetUITxt("mailbox_period_minute"), remainTimeSpan.Minutes);
 		}
 	}
